When a case filter has two symptoms selected, its name only gives a count, such as "Open - 2" followed by the issue types text. The user cannot tell which symptoms are active without opening the filter. With exactly two symptoms, the name should show both, comma separated and alphabetical, so the same selection always reads the same. If either cannot be named, keep the count. Three or more stay counted as today. Also, a single selected symptom that cannot be named currently leaves a dangling " - " after the status; the status should then stand alone.

SetFilterName builds the name in two steps. It appends the status name if one resolves, followed at once by " - " whenever SelectedSymptomIds holds anything. Then it handles the symptoms: exactly one is looked up in CaseSymptoms and appended by name, while more than one turns into a number followed by AppResources.IssueTypes.

The jump from one to two is where information is lost. With status "Open" and the symptoms "Leak" and "Noise", the present lines give "Open - 2 " plus the IssueTypes text. Two different pairs of symptoms give the very same name. MainViewModel copies this Name into CaseFilterName, so that ambiguity reaches the main view, where the name should tell the user what is filtered.

The dangling separator has a related cause. The decision to write " - " rests on the number of selected ids, not on whether any text will follow. With "Open" and one selected id that is missing from CaseSymptoms, or whose name is blank, the lookup appends nothing and the name is "Open - ". Naming two symptoms adds more ways for a lookup to fail, so I want the symptom text settled before the separator is considered.

So I work out the symptom part first, in a private method that returns a string, and let SetFilterName add " - " only when that string has a length. The status branch keeps its shape, and the symptom part is appended after it whether or not a status resolved. "Open" with an unknown single symptom becomes plain "Open"; with no status either, the builder stays empty and the existing fallback to AppResources.CaseFilter applies, as it does now.

The limit is a private constant, MaxNamedSymptoms, set to 2. Listing every symptom would be simpler, but the name is a short label and a long selection would make it unwieldy. Two is the smallest step that removes the ambiguity for the nearest case, and three or more keep the count they have now. I considered a public setting for the limit, but nothing here suggests that callers want different limits, and a constant is easy to raise later.

If one of two symptoms cannot be resolved, showing only the other would be misleading: "Open - Leak" would look like a filter on a single symptom. The names are therefore used only when as many were found as are selected. Otherwise two symptoms fall back to the count, which is exactly what they produce today. For a single unresolved symptom I do not introduce a count of one, because that would replace the CaseFilter fallback with new wording when there is no status, and nobody needs that.

Order needs a decision as well. SelectedSymptomIds is a HashSet, which promises no enumeration order, so joining the names as they come could give "Leak, Noise" once and "Noise, Leak" another time for the same selection. I sort the names with the current culture's comparer, since this is text for the user. Following the order of CaseSymptoms would also be stable as long as that list is, but it would tie the label to how the list happens to be loaded. The lookup per id keeps the same comparison and the same first match that the single case uses now.

Working through the values: status "Open" with "Noise" and "Leak" gives "Open - Leak, Noise", and without a status it gives "Leak, Noise". Status "Open" with three symptoms still gives "Open - 3 " and the IssueTypes text, because three is above the limit. One known symptom still gives "Open - Leak". No symptoms gives "Open": zero names match zero selected ids, the join returns an empty string, and no separator is written.

CaseStatuses and CaseSymptoms still have to be filled before SetFilterName runs. If the symptom list is empty, two selected symptoms quietly show as a count, which is safe but less useful, so I extend the comment at the top to say when symptoms are named and when they are counted. The pair of names can be longer than the old count, so the place where the label is displayed should probably be checked for how it trims long text.

Tests should pin the pair in both insertion orders giving the same name, a pair with one unknown id giving the count, and a pair with one blank name doing the same. They should also cover a single unknown symptom with a status, expecting no trailing separator, and without a status, expecting the CaseFilter text. Finally, three known symptoms should still be counted, so that the limit cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Holds the status and symptom choices of the case filter, saves them to the user session store
  * and restores them, and builds a readable filter name from them. Save and Restore must use the
  * same three keys. SetFilterName looks up the selected names in CaseStatuses and CaseSymptoms, so
- * those lists need to be filled before it is called.
+ * those lists need to be filled before it is called. Up to MaxNamedSymptoms symptoms are listed by
+ * name; a larger selection, or one of several symptoms with an unknown name, is shown as a count.
  */
 namespace LordaLin.Imms.Models;
 
@@ -17,6 +18,9 @@
 /// <summary> This model object represents a list of service request filters applied from the main view. </summary>
 public partial class CaseFilterListModel : BaseShouldReloadModel
 {
+    // The filter name is a short label, so a selection larger than this is shown as a count.
+    private const int MaxNamedSymptoms = 2;
+
     public HashSet<long> SelectedSymptomIds { get; private set; } = [];
 
     [Reactive] private long selectedStatusId;
@@ -49,40 +53,65 @@
         Name = hasUserSession.UserSession.Store.Get<string>("SelectedCaseFilterName");
     }
 
+    /// <summary> Builds the readable filter name from the selected status and symptoms. </summary>
     public void SetFilterName()
     {
         var sb = new StringBuilder();
+        var symptomText = GetSymptomText();
 
         var selectedStatus = CaseStatuses.FirstOrDefault(it => it.Id == SelectedStatusId);
 
         if (selectedStatus is not null && !string.IsNullOrWhiteSpace(selectedStatus.Name))
         {
             sb.Append(selectedStatus.Name);
-            // The separator is added only when symptoms follow, but if a single selected symptom
-            // is not found in CaseSymptoms the name ends with " - ".
-            if (SelectedSymptomIds.Count > 0) sb.Append(" - ");
+            // The separator is added only when symptom text really follows.
+            if (symptomText.Length > 0) sb.Append(" - ");
         }
 
-        if (SelectedSymptomIds.Count == 1)
-        {
-            var selectedSymptomId = SelectedSymptomIds.First();
-            var selectedSymptom = CaseSymptoms.FirstOrDefault(it => it.Id == selectedSymptomId);
-
-            if (selectedSymptom is not null && !string.IsNullOrWhiteSpace(selectedSymptom.Name))
-                sb.Append(selectedSymptom.Name);
-        }
-        else if (SelectedSymptomIds.Count > 1)
-        {
-            // With status "Open" and three symptoms, the name becomes "Open - 3 " followed by the
-            // IssueTypes resource text.
-            sb.Append($"{SelectedSymptomIds.Count} {AppResources.IssueTypes}");
-        }
+        sb.Append(symptomText);
 
         var name = sb.ToString();
 
         // With no resolvable status and no symptoms the builder is empty, so the name falls back
         // to the CaseFilter resource.
         Name = string.IsNullOrWhiteSpace(name) ? AppResources.CaseFilter : name;
+    }
+
+    private string GetSymptomText()
+    {
+        var selectedCount = SelectedSymptomIds.Count;
+
+        if (selectedCount <= MaxNamedSymptoms)
+        {
+            var names = GetSelectedSymptomNames();
+
+            // A partial list would hide a selected symptom, so every name has to be known.
+            if (names.Count == selectedCount) return string.Join(", ", names);
+        }
+
+        // A single symptom without a usable name adds nothing to the filter name.
+        if (selectedCount == 1) return string.Empty;
+
+        // With status "Open" and three symptoms, the name becomes "Open - 3 " followed by the
+        // IssueTypes resource text.
+        return $"{selectedCount} {AppResources.IssueTypes}";
+    }
+
+    private List<string> GetSelectedSymptomNames()
+    {
+        var names = new List<string>();
+
+        foreach (var symptomId in SelectedSymptomIds)
+        {
+            var symptom = CaseSymptoms.FirstOrDefault(it => it.Id == symptomId);
+
+            if (symptom is not null && !string.IsNullOrWhiteSpace(symptom.Name)) names.Add(symptom.Name);
+        }
+
+        // The set has no fixed order, so sorting makes the same selection always read the same.
+        names.Sort(StringComparer.CurrentCulture);
+
+        return names;
     }
 
     #region Nested Type: CaseStatusModel
